Saving a cmi5 session that was loaded from the database can send columns nobody changed. The comparison that should limit an update to changed columns sees a difference whenever the database hands a value back in another type than the session uses, for example an int for a reported time held as a long. The result is needless writes, misleading audit stamps, and the risk of putting an old flag back over one that another request has just set. A loaded session should send only values that really changed since the load. Inserts must stay as they are.

The update path is meant to send only what changed. Each updatable column is wrapped in an EngineSPParam, and AddUpdatableParam adds it to an update only when Object.Equals says that the entry in stateInDb and the parameter's value differ. That is sound only if both sides are expressed the same way. For a session loaded from a row they are not necessarily, and that is where the fault sits.

The row constructor copies every column from row.ToIDictionary() into the snapshot, so it holds whatever type the data provider produced. The properties are filled through typed getters such as GetLong, GetBoolean and GetNullableString. The next save therefore compares a raw provider value with a converted one. Object.Equals does not convert between numeric types, nor between a number and a bool, so two values that mean the same thing can count as different.

Take a row whose time_reported is 90 and arrives as an int. TimeReported becomes 90 as a long. Under the present lines Object.Equals on a boxed int 90 and a boxed long 90 is false, so @time_reported goes into the update although nothing happened to it. Because the list is then no longer empty, the audit fields join it as well, and the row is stamped as updated. Under the new lines the snapshot entry is the long 90 too, the comparison is true, and with nothing else changed the list stays empty.

The second case worries me more. Suppose is_failed arrives as a small integer 0, and a request loads the session only to move LastRequestTime forward. Today 0 and false are unequal, so the update carries @is_failed set to false along with the new time. If another request records a failure in between, this save puts the old value back. The handling of Passed statements checks session.Failed, so a lost failure flag has consequences beyond an extra column. With both sides in the same form, only @last_request_time and the audit fields go out.

The launch history id has a similar trap. A nullable column usually comes out of a raw row as DBNull, while GetNullableString presumably gives a plain null. Those two are not equal under Object.Equals, so a session without a launch history id would look changed on its first save. How EngineSPParam treats null internally I would have to check, but the fix should not depend on the answer.

The fault shows only on the first save after a load. Once a parameter list is built, its values are written into the snapshot, and from then on like is compared with like. That makes it easy to miss, since a second save through the same object behaves correctly. It also points to the remedy: the snapshot taken at load time should hold the same kind of value that a save leaves behind.

So I want the row constructor, once it has read all its properties, to record the updatable columns as parameters built from those properties. A single method, GetUpdatableParams, produces that set, and both the constructor and the save use it. The value compared later goes through the same EngineSPParam construction as the value recorded at load, so any conversion done there applies to both sides equally. The set also cannot drift apart: a column added to it is covered at load and at save together.

I considered making the comparison itself tolerant, converting the stored value to the type of the new one before testing equality. That needs rules for bool against number, for null against DBNull and for dates, and every provider can add another case. The typed getters on the row already make those decisions when the properties are filled. Reusing their results is simpler and leaves Object.Equals as the plain test it should be.

I keep the copy of the whole row. It is what makes a loaded session count as not new, and it retains the columns that are never updated. Only the entries for the eight updatable columns are overwritten afterwards, through the indexer, which replaces an existing key. The recording has to come after the last property, LaunchHistoryId, is set; any earlier and the snapshot would hold a default instead of the loaded value, and the comparison would be wrong in the opposite direction.

Inserts keep their behaviour: with isUpdate false every updatable parameter is added without consulting the snapshot, in the same order as before. For updates the relative order of the changed columns is the same too. The snapshot is still refreshed as soon as the list is built. The persistence code reads session.IsNew before it asks for the parameters, and that order keeps working because nothing here alters when a session stops being new.

What a caller can notice is that the first save after a load may now return fewer parameters, or none at all. An empty list is not a new outcome, since the code already describes it as the result of an update with no changes, so the persistence side probably copes with it; it is still worth confirming. Any other reader of the snapshot already has to accept parameter values, because a save puts them there today.

A test should build a row with time_reported as an int and is_failed as a small integer, construct the session, and expect an empty list from GetParamsAndUpdateDbStateSnapshot. A second should change only LastRequestTime and expect that column plus the audit fields, with no @is_failed. A third should load a row with no launch history id and expect it not to be sent, then set one and expect it to be. A real change, such as Failed going from false to true, must still be sent exactly once, and a new session must still yield every updatable column.

@@ -104,8 +104,10 @@
         
         /// <summary>
         /// Case-insensitive snapshot of the last values read from or written to the database, keyed
-        /// by column and parameter base names such as is_terminated. It is empty only for sessions
-        /// never loaded or saved, which is what IsNew tests.
+        /// by column and parameter base names such as is_terminated. Updatable columns are always
+        /// held as parameter values, never as raw row values, so that they can be compared with
+        /// the parameters of the next save. It is empty only for sessions never loaded or saved,
+        /// which is what IsNew tests.
         /// </summary>
         private IDictionary<string, object> stateInDb = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         
@@ -141,7 +143,8 @@
             externalCfg = extCfg;
 
             // Copying every column makes the session non-new, so the next parameter build is an
-            // update compared against these stored values.
+            // update. These are raw values whose types depend on the data provider; the updatable
+            // columns are recorded again below, once the properties have been read.
             IDictionary<string, object> stateAsDict = row.ToIDictionary();
             foreach (string k in stateAsDict.Keys)
             {
@@ -168,6 +171,10 @@
 
             TimeReported = row.GetLong("time_reported");
             LaunchHistoryId = row.GetNullableString("launch_history_id");
+
+            // Must come after every updatable property is set. Otherwise the first save would
+            // compare raw row values with typed ones and see changes that never happened.
+            RecordDbState(GetUpdatableParams());
         }
 
         // ideally we'd have a variant of this which doesn't update the activity
@@ -204,16 +211,15 @@
                 sppParams.Add(new EngineSPParam("@launch_token_id", LaunchTokenId));
             }
 
-            // Each updatable column goes through the snapshot comparison, so an unchanged flag
-            // adds nothing to an update.
-            AddUpdatableParam(sppParams, "@last_request_time", LastRequestTime, isUpdate);
-            AddUpdatableParam(sppParams, "@launch_token_fetched", LaunchTokenFetched, isUpdate);
-            AddUpdatableParam(sppParams, "@is_launched", Launched, isUpdate);
-            AddUpdatableParam(sppParams, "@is_initialized", Initialized, isUpdate);
-            AddUpdatableParam(sppParams, "@is_terminated", Terminated, isUpdate);
-            AddUpdatableParam(sppParams, "@is_failed", Failed, isUpdate);
-            AddUpdatableParam(sppParams, "@time_reported", TimeReported, isUpdate);
-            AddUpdatableParam(sppParams, "@launch_history_id", LaunchHistoryId, isUpdate);
+            // Inserts take every updatable column. Updates take only those that differ from the
+            // snapshot, so an unchanged flag adds nothing to an update.
+            foreach (SPParam param in GetUpdatableParams())
+            {
+                if (!isUpdate || DiffersFromDbState(param))
+                {
+                    sppParams.Add(param);
+                }
+            }
 
             // Audit fields are added only when something else is present, so an update with no
             // changes returns an empty list.
@@ -228,26 +234,43 @@
 
             // always record what the latest state is we've written to the db
             // (assertion - all fields are stored as rows passed in via DbRow)
+            // The snapshot is refreshed as soon as the list is built, before any database
+            // write. A second call with no further changes therefore returns an empty list.
+            RecordDbState(sppParams);
+
+            return sppParams;
+        }
+
+        /// <summary>
+        /// Every column an update may change, with its current property value. Used both to record
+        /// the loaded state and to build a save, so the two sides always have the same form.
+        /// </summary>
+        private ArrayList GetUpdatableParams()
+        {
+            var updatableParams = new ArrayList();
+            updatableParams.Add(new EngineSPParam("@last_request_time", LastRequestTime));
+            updatableParams.Add(new EngineSPParam("@launch_token_fetched", LaunchTokenFetched));
+            updatableParams.Add(new EngineSPParam("@is_launched", Launched));
+            updatableParams.Add(new EngineSPParam("@is_initialized", Initialized));
+            updatableParams.Add(new EngineSPParam("@is_terminated", Terminated));
+            updatableParams.Add(new EngineSPParam("@is_failed", Failed));
+            updatableParams.Add(new EngineSPParam("@time_reported", TimeReported));
+            updatableParams.Add(new EngineSPParam("@launch_history_id", LaunchHistoryId));
+            return updatableParams;
+        }
+
+        private bool DiffersFromDbState(SPParam param)
+        {
+            // Null compared with null counts as unchanged. The indexer throws
+            // KeyNotFoundException if the snapshot lacks the column.
+            return !Object.Equals(stateInDb[param.ParamBaseName], param.ParamValue);
+        }
+
+        private void RecordDbState(ArrayList sppParams)
+        {
             foreach (SPParam p in sppParams)
             {
-                // The snapshot is refreshed as soon as the list is built, before any database
-                // write. A second call with no further changes therefore returns an empty list.
                 stateInDb[p.ParamBaseName] = p.ParamValue;
-            }
-
-            return sppParams;
-        }
-
-        private void AddUpdatableParam(ArrayList sppParams, string key, object value, bool forUpdate)
-        {
-            var param = new EngineSPParam(key, value);
-
-            // Inserts take every value. Updates take a value only when Object.Equals says it
-            // differs from the snapshot, so null compared with null counts as unchanged. The
-            // indexer throws KeyNotFoundException if the snapshot lacks the column.
-            if (!forUpdate || !Object.Equals(stateInDb[param.ParamBaseName], param.ParamValue))
-            {
-                sppParams.Add(param);
             }
         }
 
